Several messages here carry a fixed-length array next to a separate count: the pet training request, the current property notification, and the appear, update, disappear, monster and pet appearance messages. Whoever fills one must pick the slot, store the value and set the count by hand. Nothing stops the count from disagreeing with the array or exceeding it. Each of these messages should let callers append an entry so that slot and count move together, and should tell them when it is full, leaving its contents untouched. Direct field access, descriptors, ids and array sizes must stay as they are.

Seven message classes in this file share one shape: a fixed array allocated in the constructor, and a separate number saying how many of its slots matter. The pet training request pairs m_LockCount with four ulong slots, and the comment beside that allocation says outright that nothing in the class ties the count to the length of 4. The descriptor comment in CS_SELF_CUR_PRO_NTF admits the same for its 81 and 256 slots. The code documents a rule that it leaves entirely to whoever fills the message.

The cause is that both halves are plain public data and no operation changes them as one. Adding an entry takes three steps: choose an index, write the slot, bring the count up to date. Each sender has to repeat those steps, and missing one compiles without complaint. I expect the encoding side to trust the count when it walks the array, so a wrong count probably means lost entries or a read past the end, though that still has to be checked there.

Take SC_OTHER_DISAPPEAR with the identifiers 7 and 9. Today a caller writes 7 to m_ObjID[0] and 9 to m_ObjID[1], and if it forgets m_Count, the count remains 0 while two slots are filled. Nothing signals the mistake. With AddObjID, the first call stores 7 at index 0 and moves the count to 1, and the second stores 9 at index 1 and moves it to 2. Both calls return true, and there is no separate step left to forget.

The other end of the range matters as much. In CS_PET_TRAIN_REQ a fifth value written by hand to m_LockProps[4] throws IndexOutOfRangeException, yet assigning 5 to m_LockCount is accepted silently. With AddLockProp, four calls fill indexes 0 to 3 and leave the count at 4. A fifth call finds 4 >= 4, returns false, and changes neither the array nor the count. The caller then decides whether to send what it has or start another message.

I return a bool rather than throwing because a full message is an ordinary situation for these types. A scene can plausibly hold more objects than the 50 slots of SC_OTHER_APPEAR, and a sender looping over them needs a cheap signal to stop or to begin a further message. An exception would turn that into control flow by catch. Silently dropping the extra entry would be worse, because the caller could not tell that anything was lost.

The limit comes from the Length of the live array rather than from a repeated literal. The constructors use 4, 50, 81 and 256 in some classes, and MAX_MONSTER_IN_LEVEL and ProtoDef.GS_MAX_SYNC_PET_COUNT in others. Writing those numbers a further time would create one more place to keep in step. Reading Length also gives a sensible answer if some code has put a different array into the field, since the check then follows the array that is actually written to.

CS_SELF_CUR_PRO_NTF needs two operations because it has two independent counts. AddBuff works on m_Buffs and m_BuffCount. AddProperty takes the byte and the int together and writes them at the same index of m_PropertyEnum and m_PropertyData, since one m_ProCount covers both. It checks both lengths before writing either, so a refusal cannot leave half a pair behind. After 81 successful pairs the 82nd is refused and m_ProCount stays at 81, well inside the 255 a byte can hold.

Making the counts read-only or deriving them from the arrays would be a stronger guarantee, but it does not fit. The classes expose public data, and the codec code constructs an empty message of several of these types and presumably fills it from incoming bytes, including the count. Closing the fields would break that and any sender that assigns them directly. Nor could the count be derived by looking for null slots: the ulong, byte and int arrays have no null, and a zero may be a real value.

Swapping the fixed arrays for lists is tempting and I reject it for a firmer reason. The array length has a counterpart in the descriptor's count, and anything that walks descriptors probably expects a fixed array of that size. Changing the storage would reach into the message format, which both ends have to agree on. The appending operations leave the allocations, the descriptor entries and the ids alone, so a message filled by hand with the same entries and count holds the same data.

I also consider one shared generic helper and decide against it. The counts are not all one type: the comments show an int for m_LockCount, a ushort for the buff count and a byte for the property count. A helper would need either a version per type or a conversion at each call, and the property pair would not fit at all. Each operation is a comparison, a store and an increment, and keeping it beside the class it serves matches how this file already spells out every message in full.

For the arrays of nested messages, the entry is kept by reference. That mirrors a direct slot assignment today, but a convenient append makes one slip easier: creating a single SMonsterAppearInfo, changing it in a loop and adding it each time. Every slot would then point at one object holding the last values. Copying would need a deep copy of the nested parts, which is a much larger matter, so the summary comments say that each entry needs its own object. A null entry is likewise stored and counted as given.

Mixing the two ways of filling works as long as the count is right when the append begins. Someone who fills three slots by hand and sets m_Count to 3 gets the next entry at index 3. If they leave the count at 0, the append overwrites index 0, which follows from the count being the only record of what is used. A count assigned above the length is simply treated as full and is not repaired. A negative m_LockCount still fails with IndexOutOfRangeException, as it would for a hand-written store.

Two existing comments would become misleading and have to change. The one in the training request's constructor says nothing ties the count to the array length, and the one above the ProCount descriptor entry says nothing keeps either value within its slots. Both should now say that the appending operations respect the limit while a directly assigned value is still unchecked. Dropping the warning completely would promise too much, because the fields remain open.

Tests should pin the boundary for every message: fill it to the array length, expect true each time and a count equal to that length, then expect false from one more call with the count and the last slot unchanged. The property case should check that enum and data land at the same index. One test should append after the count is set by hand to confirm the starting slot. It is also worth asserting that a fresh message reports the same descriptor counts as before, 50 for the disappear message for instance.

@@ -428,11 +428,24 @@
         {
             id = static_id;
             // Allocates exactly 4 elements to match count 4 in the LockProps descriptor entry.
-            // Every element starts at 0. m_LockCount is a separate int, and nothing in this class
-            // ties its value to the array length of 4.
+            // Every element starts at 0. m_LockCount is a separate int. AddLockProp keeps it within
+            // the array length of 4, but a value assigned to it directly is not checked.
             m_LockProps = new ulong[4];
         }
         public static ushort static_id=2366;
+        /// <summary>
+        /// Stores lockProp in the slot that m_LockCount points at and then raises m_LockCount by
+        /// one, so the count and the filled slots move together. Returns false, with the message
+        /// left unchanged, when every slot of m_LockProps is already counted.
+        /// </summary>
+        public bool AddLockProp(ulong lockProp) {
+            if(m_LockCount >= m_LockProps.Length) {
+                return false;
+            }
+            m_LockProps[m_LockCount] = lockProp;
+            m_LockCount++;
+            return true;
+        }
         public override sMemberInfo[] GetDesc() {
             sMemberInfo[] m = new sMemberInfo[3];
             m[0].name = "PetDBID";
@@ -741,6 +754,34 @@
             m_PropertyData = new int[81];
         }
         public static ushort static_id=2398;
+        /// <summary>
+        /// Stores buff in the slot that m_BuffCount points at and then raises m_BuffCount by one.
+        /// Returns false, with the message left unchanged, when every slot of m_Buffs is already
+        /// counted. The object is kept by reference and not copied, so each entry needs its own
+        /// SClientBuffInfo.
+        /// </summary>
+        public bool AddBuff(CliProto.SClientBuffInfo buff) {
+            if(m_BuffCount >= m_Buffs.Length) {
+                return false;
+            }
+            m_Buffs[m_BuffCount] = buff;
+            m_BuffCount++;
+            return true;
+        }
+        /// <summary>
+        /// Stores one pair at the same index of m_PropertyEnum and m_PropertyData and then raises
+        /// m_ProCount, which covers both arrays. Both lengths are checked before anything is
+        /// written, so a false return never leaves half a pair behind.
+        /// </summary>
+        public bool AddProperty(byte propertyEnum, int propertyData) {
+            if(m_ProCount >= m_PropertyEnum.Length || m_ProCount >= m_PropertyData.Length) {
+                return false;
+            }
+            m_PropertyEnum[m_ProCount] = propertyEnum;
+            m_PropertyData[m_ProCount] = propertyData;
+            m_ProCount++;
+            return true;
+        }
         public override sMemberInfo[] GetDesc() {
             // Seven entries. Each array entry is preceded in the descriptor by a scalar: BuffCount
             // before Buffs, and ProCount before PropertyEnum and PropertyData.
@@ -764,8 +805,8 @@
             m[3].size = 0;
             m[3].count = 256;
             // ProCount is a byte, so it can hold up to 255. BuffCount is a ushort, so it can hold
-            // up to 65535. Nothing in this class keeps either value within the 81 or 256 array
-            // slots.
+            // up to 65535. AddProperty and AddBuff stop at the 81 and 256 array slots, but a value
+            // assigned to either field directly is not checked.
             m[4].name = "ProCount";
             m[4].type = sMemberInfo.MIType.eByte;
             m[4].size = 1;
@@ -961,6 +1002,20 @@
             m_RoleInfo = new CliProto.SOtherInfoWithPos[50];
         }
         public static ushort static_id=2400;
+        /// <summary>
+        /// Stores roleInfo in the slot that m_Count points at and then raises m_Count by one.
+        /// Returns false, with the message left unchanged, when every slot of m_RoleInfo is already
+        /// counted. The object is kept by reference and not copied, so each entry needs its own
+        /// SOtherInfoWithPos.
+        /// </summary>
+        public bool AddRoleInfo(CliProto.SOtherInfoWithPos roleInfo) {
+            if(m_Count >= m_RoleInfo.Length) {
+                return false;
+            }
+            m_RoleInfo[m_Count] = roleInfo;
+            m_Count++;
+            return true;
+        }
         public override sMemberInfo[] GetDesc() {
             sMemberInfo[] m = new sMemberInfo[2];
             m[0].name = "Count";
@@ -995,6 +1050,19 @@
             m_RoleInfo = new CliProto.SOtherInfo[50];
         }
         public static ushort static_id=2401;
+        /// <summary>
+        /// Works like SC_OTHER_APPEAR.AddRoleInfo, but takes a plain SOtherInfo. Returns false,
+        /// with the message left unchanged, when every slot of m_RoleInfo is already counted. The
+        /// object is kept by reference and not copied, so each entry needs its own SOtherInfo.
+        /// </summary>
+        public bool AddRoleInfo(CliProto.SOtherInfo roleInfo) {
+            if(m_Count >= m_RoleInfo.Length) {
+                return false;
+            }
+            m_RoleInfo[m_Count] = roleInfo;
+            m_Count++;
+            return true;
+        }
         public override sMemberInfo[] GetDesc() {
             sMemberInfo[] m = new sMemberInfo[2];
             m[0].name = "Count";
@@ -1027,6 +1095,19 @@
             m_ObjID = new ulong[50];
         }
         public static ushort static_id=2402;
+        /// <summary>
+        /// Stores objID in the slot that m_Count points at and then raises m_Count by one. Unused
+        /// slots hold 0, so m_Count is the only record of how many identifiers are present. Returns
+        /// false, with the message left unchanged, when every slot of m_ObjID is already counted.
+        /// </summary>
+        public bool AddObjID(ulong objID) {
+            if(m_Count >= m_ObjID.Length) {
+                return false;
+            }
+            m_ObjID[m_Count] = objID;
+            m_Count++;
+            return true;
+        }
         public override sMemberInfo[] GetDesc() {
             sMemberInfo[] m = new sMemberInfo[2];
             m[0].name = "Count";
@@ -1112,6 +1193,20 @@
             m_MonsterInfo = new CliProto.SMonsterAppearInfo[MAX_MONSTER_IN_LEVEL];
         }
         public static ushort static_id=2397;
+        /// <summary>
+        /// Stores monsterInfo in the slot that m_Count points at and then raises m_Count by one.
+        /// Returns false, with the message left unchanged, when every slot of m_MonsterInfo is
+        /// already counted. The object is kept by reference and not copied, so each entry needs its
+        /// own SMonsterAppearInfo.
+        /// </summary>
+        public bool AddMonsterInfo(CliProto.SMonsterAppearInfo monsterInfo) {
+            if(m_Count >= m_MonsterInfo.Length) {
+                return false;
+            }
+            m_MonsterInfo[m_Count] = monsterInfo;
+            m_Count++;
+            return true;
+        }
         public override sMemberInfo[] GetDesc() {
             sMemberInfo[] m = new sMemberInfo[2];
             m[0].name = "Count";
@@ -1183,6 +1278,19 @@
             m_Pets = new CliProto.SPetAppear[ProtoDef.GS_MAX_SYNC_PET_COUNT];
         }
         public static ushort static_id=2395;
+        /// <summary>
+        /// Stores pet in the slot that m_Count points at and then raises m_Count by one. Returns
+        /// false, with the message left unchanged, when every slot of m_Pets is already counted.
+        /// The object is kept by reference and not copied, so each entry needs its own SPetAppear.
+        /// </summary>
+        public bool AddPet(CliProto.SPetAppear pet) {
+            if(m_Count >= m_Pets.Length) {
+                return false;
+            }
+            m_Pets[m_Count] = pet;
+            m_Count++;
+            return true;
+        }
         public override sMemberInfo[] GetDesc() {
             sMemberInfo[] m = new sMemberInfo[2];
             m[0].name = "Count";
